When the booking dialog refuses to confirm, it only shows a toast. The keyboard focus stays where it was, usually on the confirm button or on whatever field the user pressed Enter in. The user then has to find and click the right box, which is awkward for a cashier working from the keyboard. This is worse for the product-defined fields further down the form. When a check fails, the field the message is about should receive focus so it can be corrected at once. The messages, the order of the checks and what is accepted should all stay the same.

btnConfirm_Click runs its checks one after another. The first one that fails calls DialogManage.getInstance().showToast with a message and returns. The dialog stays open, but apart from the head-count check resetting etPeopleNum nothing else changes. If the user clicked the confirm button, focus stays on that button. If they pressed Enter, PressEvent calls btnConfirm.PerformClick and focus stays in whatever control had it. Either way the toast names a problem, and the user has to work out which box it refers to and move there by hand.

The fixed fields are easy to map. A bad phone number belongs to etPhone. An empty visitor name belongs to etNickName. A missing product belongs to btnChooseService. A missing date or time belongs to cbDate or cbTime. An over-limit head count belongs to etPeopleNum. A zero item count belongs to etCount. The dynamic fields are the harder part. initFormData builds them from product.ReserveFormSetting, and the only link between a FormData and its control is the closure that writes form.Value. Confirm loops over the FormData objects, not the controls, so at present it has no way to reach the EditText or checkbox that belongs to a failing item.

I want one small helper that shows the toast and then focuses a given control, if that control can take focus. Every failure site will call it in place of showToast directly. The helper keeps the exact message, so the text a user reads does not change, and every return stays where it is. Because the helper checks CanFocus and ignores a null target, two cases are handled without special code. A control that is hidden or disabled is simply not focused: btnChooseService is hidden when order.PayFrom is 1, and etCount is disabled then. A dynamic field without a registered control falls back to today's toast-only behaviour.

For the dynamic fields I keep a dictionary from FormData to Control as a field of the dialog. initFormData fills it as it creates each input. It has to be cleared at the same time as fl.Controls.Clear(), because choosing another service calls initProduct and so initFormData again. Stale entries for the previous product's FormData objects would then point at disposed or detached controls. The clear goes before the early return on a null ReserveFormSetting, so a product without dynamic fields also leaves the map empty. The key is the FormData instance itself. Confirm iterates the same product.ReserveFormSetting list that initFormData iterated, so the lookups should hit. This assumes FormData probably keeps reference equality, which I still have to check.

I could instead walk fl.Controls at confirm and guess which control belongs to which item by position. Each form adds three controls: the asterisk label, the name label and the input. That ties validation to the layout, though, and breaks the moment a form type adds a different number of controls. I could also store the control on FormData. FormData is a data model shared with the network layer and probably serialised, so I do not want a UI reference on it. A private map keeps this inside the dialog.

Only the fields that confirm actually validates need entries. Those are text, number and phone inputs (types 1, 2 and 5) and multi-select (type 7). Date pickers always hold a value, and single-select is not validated, so registering them would serve nothing. For type 1, 2 and 5 the EditText itself is registered. For type 7 the FlowLayoutPanel is only a container, so I register its first checkbox, which lets the user move through the options from there. If FormValue is null there are no checkboxes. Such a field would still fail a required check, because valueList never exists and Value stays null. In that case I register the panel itself, and focusing it is harmless.

For the date and time pair, one toast covers both. I point focus at cbDate when no date is selected and at cbTime otherwise. Since the check is cbDate.SelectedItem == null || cbTime.SelectedItem == null, reaching the toast with a date selected means the time is the missing one.

The head-count check resets etPeopleNum.Text to the product's limit before returning. I keep that reset and its position after the toast. Focusing etPeopleNum then puts the user straight into the corrected value, in case they want to lower it further.

In the dynamic loop I look up the control once per item, before the switch, using TryGetValue with a pre-declared local. That matches the older C# style in this file, which never uses out var. Both failure messages of the text case use it: the required-but-empty one and the bad phone number one. The multi-select message uses it too.

Take a worked example. The user types 123 into the phone box, clicks confirm, and RegularUtil.isMobileNum rejects it. Today the toast 请输入正确的手机号码 appears and focus remains on btnConfirm. A second Enter just repeats the same failure. With the helper, the same toast appears and focus jumps to etPhone, so the user can retype the number directly. A second example: a product has a required multi-select field and none of its boxes are ticked. Today the toast reads 请选择 followed by the field name, and focus stays put. Afterwards the toast is the same and the first checkbox of that field holds the focus.

Nothing a caller sees changes. The constructor signature, the order of checks, the messages, the HttpAction.changeReserveOrder call and Close() all stay as they are. Existing callers that open the dialog with an order keep working unchanged. Several comments need updating: the one above the validation chain (which now says the field concerned is focused), the one above fl.Controls.Clear() (which now also covers the map), and a short doc comment on the new field and helper.

There is one limitation I accept. The fields live inside scrollPanel1, which is a custom scroll container. Focusing a dynamic field far down the form does not necessarily scroll it into view, and I do not want to lean on an API of that widget that this file never calls. The caret and the keyboard are still in the right place, which is the main gain for Enter-driven use.

A test should pin down four things. After each kind of failure, the dialog's ActiveControl is the matching control. Switching services and then failing on a dynamic field focuses the new product's control, not a stale one. A disabled etCount with a zero count still shows the toast without throwing. A successful confirm behaves exactly as before.

@@ -39,6 +39,12 @@
         /// to preselect the date and time.
         /// </summary>
         ReserveOrderData order;
+        /// <summary>
+        /// Maps each dynamic FormData to the control that edits it; rebuilt by initFormData so a
+        /// failed check at confirm can move focus to the field its message is about.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<FormData, Control> formControls =
+            new System.Collections.Generic.Dictionary<FormData, Control>();
         public AddBookOrderDialog(ReserveOrderData order = null)
         {
             // Stored before the UI is built because initOrder and the combo handlers read it.
@@ -209,8 +215,9 @@
         void initFormData()
         {
             // Cleared first so switching service does not leave the previous product's fields
-            // behind.
+            // behind, neither in the panel nor in the focus map used by confirm.
             fl.Controls.Clear();
+            formControls.Clear();
             if (product.ReserveFormSetting == null)
             {
                 return;
@@ -259,6 +266,7 @@
                         et.Font = MxFont.Default.font_10px;
                         et.centerToVertical(5, 5);
                         fl.Controls.Add(et);
+                        formControls[form] = et;
                         // form.Value follows the text as it changes; confirm validates form.Value
                         // rather than the control.
                         et.TextChangeListener = (s) =>
@@ -384,6 +392,9 @@
                             flcb.Size = new Size(305, rows * 25 + 5);
                         }
                         fl.Controls.Add(flcb);
+                        // The panel is only a container, so its first option stands for the field;
+                        // without options the panel itself is registered.
+                        formControls[form] = flcb.Controls.Count > 0 ? flcb.Controls[0] : flcb;
                         break;
                 }
             }
@@ -402,28 +413,29 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Checks run in this order and the first failure shows a toast and returns, leaving
-            // the dialog open.
+            // Checks run in this order and the first failure shows a toast, focuses the field it
+            // concerns and returns, leaving the dialog open.
             if (!RegularUtil.isMobileNum(etPhone.Text))
             {
-                DialogManage.getInstance().showToast("请输入正确的手机号码");
+                showInvalid("请输入正确的手机号码", etPhone);
                 return;
             }
             if (string.IsNullOrEmpty(etNickName.Text))
             {
-                DialogManage.getInstance().showToast("到店人不能为空");
+                showInvalid("到店人不能为空", etNickName);
                 return;
             }
             if (product == null)
             {
-                DialogManage.getInstance().showToast("请选择服务项目");
+                showInvalid("请选择服务项目", btnChooseService);
                 return;
             }
             if (product.IsCustom == 1)
             {
                 if (cbDate.SelectedItem == null || cbTime.SelectedItem == null)
                 {
-                    DialogManage.getInstance().showToast("请选择到店时间");
+                    // With a date already chosen, only the time can be missing.
+                    showInvalid("请选择到店时间", cbDate.SelectedItem == null ? cbDate : cbTime);
                     return;
                 }
             }
@@ -443,7 +455,7 @@
             // toast shows, the box is reset to 4 and the user must confirm again.
             if (product.ConsumePersonNum > 0 && peopleNum > product.ConsumePersonNum)
             {
-                DialogManage.getInstance().showToast(string.Format("到店人数最多可选{0}人",product.ConsumePersonNum));
+                showInvalid(string.Format("到店人数最多可选{0}人",product.ConsumePersonNum), etPeopleNum);
                 etPeopleNum.Text = product.ConsumePersonNum.ToString();
                 return;
             }
@@ -459,7 +471,7 @@
             // Empty or non-numeric input parses to 0 and is rejected here.
             if (count <= 0)
             {
-                DialogManage.getInstance().showToast("项目数量必须大于0");
+                showInvalid("项目数量必须大于0", etCount);
                 return;
             }
 
@@ -469,6 +481,10 @@
             {
                 foreach (var item in product.ReserveFormSetting)
                 {
+                    // The control built for this item by initFormData; null when none was
+                    // registered, in which case only the toast is shown.
+                    Control field;
+                    formControls.TryGetValue(item, out field);
                     switch (item.FormType)
                     {
                         case 1://单行文本
@@ -476,7 +492,7 @@
                         case 5://手机号码
                             if (item.IsMust && string.IsNullOrEmpty((string)item.Value))
                             {
-                                DialogManage.getInstance().showToast(string.Format("请输入{0}", item.FormName));
+                                showInvalid(string.Format("请输入{0}", item.FormName), field);
                                 return;
                             }
                             if(item.IsMust || !string.IsNullOrEmpty((string)item.Value))
@@ -485,7 +501,7 @@
                                 // required or filled in.
                                 if(item.FormType == 5 && !RegularUtil.isMobileNum((string)item.Value))
                                 {
-                                    DialogManage.getInstance().showToast("请输入正确的手机号码");
+                                    showInvalid("请输入正确的手机号码", field);
                                     return;
                                 }
                             }
@@ -493,7 +509,7 @@
                         case 7://多选
                             if (item.IsMust && (item.Value == null || ((System.Collections.Generic.List<string>)item.Value).Count == 0))
                             {
-                                DialogManage.getInstance().showToast(string.Format("请选择{0}", item.FormName));
+                                showInvalid(string.Format("请选择{0}", item.FormName), field);
                                 return;
                             }
                             break;
@@ -512,6 +528,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a validation message and moves focus to the control that needs correcting, so
+        /// the user can fix it at once; a null target, or one that is hidden or disabled and
+        /// cannot take focus, leaves focus where it is.
+        /// </summary>
+        private void showInvalid(string message, Control target)
+        {
+            DialogManage.getInstance().showToast(message);
+            if (target != null && target.CanFocus)
+            {
+                target.Focus();
+            }
+        }
+
 
         #region 快捷键
         /// <summary>
